TOleVarData carries its double and date payloads only as 64-bit integers. Assigning dblVal to a double, or passing vDate to a date conversion, compiles but works on the bit pattern instead of the number. Callers should be able to read and write the payload directly as a double or as a DateTime. Existing fields, the record's layout and its size must stay as they are.

Both dblVal and vDate are declared as long at offset 8, while their neighbour fltVal is a real float. A double stored in this record therefore surfaces as its raw bits. C# makes this easy to get wrong, because long converts implicitly to double: "double d = data.dblVal" compiles without complaint and yields a huge number. Writing fails differently: the compiler demands a cast, and the obvious cast to long truncates the value.

Take 1.5. Its bits are 0x3FF8000000000000, so reading dblVal into a double today gives about 4.6E18, and writing (long)1.5 stores the integer 1, which is no useful double at all. For dates, noon on 1 January 2000 is 36526.5 in the OLE date format. Passing vDate straight to DateTime.FromOADate hands it the bit pattern as a number, far outside the accepted range, and it throws ArgumentException. With the new members, 1.5 goes in and comes back as 1.5 with the same bits in dblVal, and that noon comes back as the same DateTime.

The tempting fix is to retype the two fields as double, but any code that already stores converted bits in them would then silently have those bits turned into a number. A second, overlapping double field would cover the first case, yet a DateTime still needs a conversion, and I prefer to leave the set of fields describing the record alone. Two properties, AsDouble and AsDateTime, over the existing fields do both jobs with BitConverter and the framework's OLE date methods. Properties take no storage, so the layout does not move; that matters because TADODataSet allocates unmanaged memory by sizeof(TOleVarData).

I considered having the setters write VariantType too. The existing convention is that the writer sets the tag itself: GisDefs assigns VT_CY and then cyVal. A property that changed the tag behind the caller's back would behave unlike every field beside it, so the setters touch only the payload and the getters do not check the tag. The comments on the new members have to say so, since a getter used under the wrong tag simply reinterprets whatever is there.

The date side inherits the limits of the OLE format, and I leave them in place. A zero payload reads as 30 December 1899, and a default DateTime is stored as zero, so it comes back as that date and not as year 1. Anything finer than a millisecond is lost, the returned Kind is Unspecified, and other dates before the year 100 make ToOADate throw OverflowException. A test should pin the round trip of 1.5 together with the exact bits in dblVal, the round trip of the noon date, the default DateTime case, an untouched VariantType after each setter, and a record size of 16.

@@ -41,12 +41,43 @@
         public float fltVal;
         [System.Runtime.InteropServices.FieldOffset(8)]
         public long dblVal;
+        /// <summary>
+        /// The payload as a double. dblVal holds the raw bits of the number, not its value. The tag is
+        /// neither checked nor set, so VariantType still has to say that a double is live.
+        /// </summary>
+        public double AsDouble
+        {
+            get
+            {
+                return System.BitConverter.Int64BitsToDouble(dblVal);
+            }
+            set
+            {
+                dblVal = System.BitConverter.DoubleToInt64Bits(value);
+            }
+        }
         [System.Runtime.InteropServices.FieldOffset(8)]
         public Borland.Delphi.WordBool vBool;
         [System.Runtime.InteropServices.FieldOffset(8)]
         public long cyVal;
         [System.Runtime.InteropServices.FieldOffset(8)]
         public long vDate;
+        /// <summary>
+        /// The payload as a date. vDate holds the raw bits of an OLE date, a double that counts days
+        /// from 30 December 1899. Range and millisecond precision are those of that format. The tag is
+        /// neither checked nor set, so VariantType still has to say that a date is live.
+        /// </summary>
+        public System.DateTime AsDateTime
+        {
+            get
+            {
+                return System.DateTime.FromOADate(System.BitConverter.Int64BitsToDouble(vDate));
+            }
+            set
+            {
+                vDate = System.BitConverter.DoubleToInt64Bits(value.ToOADate());
+            }
+        }
         [System.Runtime.InteropServices.FieldOffset(8)]
         public IntPtr bStrVal;
         [System.Runtime.InteropServices.FieldOffset(8)]
